After this update moves products to new numeric categories, the warning tells the user to review the insulin products used in treatments and correct any wrong doses. It does not say which products were moved. The user then has to search the whole product list to find them. The warning should list each moved product with its ID, its old category and its new category. So that a large update still gives a readable dialog, only a limited number should be listed by name and the rest should be counted. The wording and the point at which the warning appears stay as they are.

UpdateMethod reads every product that is flagged for 40 units per milliliter but sits in a category that is not. Each such product with a non-numeric category ID gets a fresh numeric ID above the highest existing one. The only thing kept from that work is the bool isUpdated. After the reader closes, it decides whether the XtraMessageBox warning appears. The productID, productName, original categoryID and the new ID computed from tmpCategoryID are all in scope inside the loop, but they are dropped once each row is handled.

The warning asks the user to review and correct doses. It gives no hint which products were touched, so the advice is hard to follow. This information is lost for good. The update runs once, and after it the old non-numeric ID is overwritten in Insulin.CategoryID. The dialog is the only place where old and new can be shown together, so the fix belongs in this module.

My plan is to replace isUpdated with a List<string> called reassignedProducts. Each reassigned row adds one formatted entry to it. The warning then shows when reassignedProducts.Count > 0. That gives exactly the same condition as before: isUpdated was set to true at the same point where the entry is now added, once per reassigned row. A separate bool would only repeat what the count already tells me.

To record the new ID, the expression that builds it has to be computed once. Today it is written inline in the AddWithValue call for @CategoryID. It is either the bare tmpCategoryID.ToString() or, for a product named "Fast insulin products", "Rapid insulin products" followed by the number. I will move it into a local newCategoryID just after tmpCategoryID++. The same local then goes to the parameter and to the list entry. This keeps the value shown to the user identical to the value written to the database, with no second copy of the ternary that could drift.

The entry needs the original category as well. The row condition lets through rows where categoryID is null or DBNull.Value, as well as rows whose string does not parse as an int. A formatter that just casts categoryID to string would throw on a DBNull row. So a small static helper, FormatReassignedProduct, prints "(saknas)" when the old ID is missing and casts only otherwise. The entry reads as the product name, "(ID n)", then the old category and the new one joined by "->". The surrounding text is Swedish, like the existing message, so the dialog stays in one language.

Listing everything without a limit could give a dialog taller than the screen if a database has many affected products. I will add a private constant MaxListedProducts set to 20. A second static helper, BuildWarningMessage, appends the unchanged explanation first. Then comes a heading line, then at most that many entries. If more were reassigned, it closes with "... samt N till." where N is the remainder. I prefer a cap over a scrollable custom form: the update module already uses a plain XtraMessageBox, and a full form would be far more than a warning needs. The first entries appear in reader order, which is the order the products were renumbered, so the shown block matches the lowest new IDs.

Here is an example. Say the largest numeric category is 12 and two products qualify. The first is "Insulin A" with ID 7 in category "ABC". The second is "Fast insulin products" with ID 9 in category "DEF". Under the present lines both rows are updated, to "13" and to "Rapid insulin products14". The user then sees only the fixed paragraph. Under the new lines the database ends up the same. The dialog adds the heading and the lines "Insulin A (ID 7): ABC -> 13" and "Fast insulin products (ID 9): DEF -> Rapid insulin products14". With 25 reassigned products, 20 lines are listed, followed by "... samt 5 till.".

Some things stay exactly as they are. The two UPDATE statements keep their text and parameters, and the one that writes ProductName back is untouched. The loop's selection condition is unchanged, and so are tmpCategoryID and the three OnStepExecuted calls. The warning keeps its caption, buttons and icon, and it still blocks before UpdateDatabaseVersion records V4.28.13. When nothing is reassigned the list is empty and no dialog appears, as before. The explanatory paragraph keeps its wording character for character; only the extra lines follow it.

ExecuteNonQueryWithError comes from the OleDb extension methods and probably handles or reports failures on its own. So an entry is added only after both UPDATE commands for that row have been issued, in the same place where isUpdated was set. I will not move the recording earlier, because the list should describe changes that were attempted, not ones that were merely planned.

I need System.Collections.Generic for List<string> and System.Text for StringBuilder. Both go into the existing using block in alphabetical position. Math.Min comes from System, which is already imported.

The comment above the warning says the warning appears only when at least one product was reassigned. That stays true, but I will extend it to say the dialog now lists the products and where the cap applies. The comment above the CategoryID numbering is still accurate, because newCategoryID follows the same rule it describes.

A test should pin down several cases. The formatted line for a row with a non-numeric ID and for a row with a DBNull ID. The "Fast insulin products" case, where the listed new ID must equal the value written. The count-only tail for more than twenty reassignments and its absence for exactly twenty. And no dialog at all when every qualifying product already has a numeric category. BuildWarningMessage and FormatReassignedProduct are static and take plain values, so they can be checked without a database.

@@ -11,7 +11,9 @@
 using Syrenor.Zaldevex.Data.OleDb.ExtensionMethods;
 using Syrenor.Zaldevex.Interfaces.Data;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Syrenor.Zaldevex.UserInterface.DatabaseUpdater.Modules
@@ -25,6 +27,10 @@
         public override int VersionNoFrom => 2812;
         public override string VersionNoTo => "V4.28.13";
         public override int StepCount => 3;
+
+        // Upper bound on the number of reassigned products listed by name in the warning, so the
+        // dialog stays readable when many products are moved; the rest are only counted.
+        private const int MaxListedProducts = 20;
 
         public override void UpdateMethod()
         {
@@ -74,7 +80,8 @@
             }
             OnStepExecuted(new EventArgs());
 
-            bool isUpdated = false;
+            // One formatted entry per reassigned product, in the order the products were moved.
+            var reassignedProducts = new List<string>();
 
             // Access stores true as -1 and false as 0, so this selects products marked for 40
             // units per milliliter whose category is marked false.
@@ -97,9 +104,10 @@
                             // products gets Rapid insulin products followed by that number instead
                             // of the bare number.
                             tmpCategoryID++;
+                            string newCategoryID = productName == "Fast insulin products" ? "Rapid insulin products" + tmpCategoryID.ToString() : tmpCategoryID.ToString();
                             using (var command_3 = new OleDbCommand("UPDATE Insulin SET CategoryID = ? WHERE ProductID = ?", sqlConnection_2))
                             {
-                                command_3.Parameters.AddWithValue("@CategoryID", productName == "Fast insulin products" ? "Rapid insulin products" + tmpCategoryID.ToString() : tmpCategoryID.ToString());
+                                command_3.Parameters.AddWithValue("@CategoryID", newCategoryID);
                                 command_3.Parameters.AddWithValue("@ProductID", productID);
                                 command_3.ExecuteNonQueryWithError();
                             }
@@ -110,7 +118,7 @@
                                 command_3.Parameters.AddWithValue("@ProductID", productID);
                                 command_3.ExecuteNonQueryWithError();
                             }
-                            isUpdated = true;
+                            reassignedProducts.Add(FormatReassignedProduct(productID, productName, categoryID, newCategoryID));
                         }
                     }
                     dataReader_2.Close();
@@ -118,16 +126,46 @@
             }
             OnStepExecuted(new EventArgs());
 
-            // The warning appears only when at least one product was reassigned, and
-            // XtraMessageBox.Show blocks until the user closes it, so the version is recorded
-            // after that.
-            if (isUpdated)
+            // The warning appears only when at least one product was reassigned and lists those
+            // products (up to MaxListedProducts by name), and XtraMessageBox.Show blocks until the
+            // user closes it, so the version is recorded after that.
+            if (reassignedProducts.Count > 0)
             {
-                XtraMessageBox.Show("Produktkategorierna för insulin har uppdaterats för att inkludera ett nytt doseringsalternativ med 40 enheter per milliliter.\r\n\r\nOm insulinprodukterna används i mässstärkbehandlingar är det viktigt att granska de och korrigera eventuella felaktigheter i dossättningarna.", "Aa-BA-registret", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                XtraMessageBox.Show(BuildWarningMessage(reassignedProducts), "Aa-BA-registret", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             #endregion
             
             UpdateDatabaseVersion(VersionNoTo);
         }
+
+        // Formats one reassigned product for the warning, for example "Insulin A (ID 7): ABC -> 13".
+        // A missing original category is shown as "(saknas)".
+        private static string FormatReassignedProduct(int productID, string productName, object oldCategoryID, string newCategoryID)
+        {
+            string oldCategoryText = oldCategoryID == null || oldCategoryID == DBNull.Value ? "(saknas)" : (string)oldCategoryID;
+            return productName + " (ID " + productID.ToString() + "): " + oldCategoryText + " -> " + newCategoryID;
+        }
+
+        // Builds the warning text: the fixed explanation followed by the reassigned products, of
+        // which at most MaxListedProducts are listed by name; any further ones are only counted.
+        private static string BuildWarningMessage(List<string> reassignedProducts)
+        {
+            var message = new StringBuilder();
+            message.Append("Produktkategorierna för insulin har uppdaterats för att inkludera ett nytt doseringsalternativ med 40 enheter per milliliter.\r\n\r\nOm insulinprodukterna används i mässstärkbehandlingar är det viktigt att granska de och korrigera eventuella felaktigheter i dossättningarna.");
+            message.Append("\r\n\r\nFöljande produkter har flyttats till en ny kategori:");
+
+            int listedCount = Math.Min(reassignedProducts.Count, MaxListedProducts);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message.Append("\r\n").Append(reassignedProducts[i]);
+            }
+
+            if (reassignedProducts.Count > listedCount)
+            {
+                message.Append("\r\n... samt ").Append((reassignedProducts.Count - listedCount).ToString()).Append(" till.");
+            }
+
+            return message.ToString();
+        }
     }
 }
